A single malformed recipient address currently sinks its whole pack of up to ten recipients. The valid recipients in that pack get no mail. The pack is reported as a temporary failure, so retrying can never help. The error text is a generic null-argument or format message that does not say which address is at fault.

Each unusable address should be reported on its own, as a permanent failure, with a message that quotes it. The other recipients of the pack should still receive the message. An address that has already been reported must not be reported again if the pack later fails for another reason.

`Process` drains the recipient queue in packs of up to ten strings. For each string it calls `CleanRecipient`, skips blanks, and passes the rest to `GetMailAddress` before adding the result to `mai.To`. `GetMailAddress` has two ways of refusing an address:

- It returns null when the extracted address is empty, lacks '@' or '.', or contains a space.
- For other malformed input, the `MailAddress` constructor throws a `FormatException`.

The existing comment above the recipient loop admits what follows. Adding null to the To collection throws, and so does the constructor, so either way control lands in the general `catch (System.Exception e)`. That catch bounces every string in `currentPackRecipients` with true.

That outcome is wrong in three ways. The valid recipients in the same pack are never sent anything, although nothing is wrong with them. The whole pack is marked with true, which the SMTP status handling in this method uses for failures worth keeping for another try, while false marks hard bounces. A misspelt address stays misspelt, so retrying it is pointless, and retrying the good ones only hits the same bad neighbour again. Finally, the recorded exception says only that a value cannot be null or that a string is not in the form required for an e-mail address. It does not say which of the ten strings was the culprit.

The same weakness sits in a second place. When blank recipients leave the To list short, the refill loop further down takes more strings from the queue. It calls `mai.To.Add(GetMailAddress(CleanRecipient(recstr)))` the same way. A bad address pulled in during refill therefore brings down a pack that had been fine until then.

Take a concrete pack of `alice@example.org`, `Bob <bob>` and `carol@example.org`. `ExtractEmail("Bob <bob>")` matches the chevron pattern and gives `bob`, which has no '@', so `GetMailAddress` returns null. Today `mai.To.Add(null)` throws `ArgumentNullException`. The general catch then adds one bounce with true for all three strings, and neither alice nor carol gets the mail. After the change, `Bob <bob>` gets its own bounce with false, carrying a message that quotes `Bob <bob>`. It is dropped from `currentPackRecipients`, and the message goes to alice and carol. A string like `x@@y.org` passes the '@' and '.' checks but makes the `MailAddress` constructor throw a `FormatException`. That case ends the same way: one hard bounce for that string alone, with the format error kept as the inner exception.

I want one small private helper that both loops share. It takes the original recipient string, its cleaned form and the bounce list. It calls `GetMailAddress` and catches only `FormatException`, since the constructor's other exception, an `ArgumentException` for an empty address, cannot occur after the emptiness check. If it gets an address it returns it. Otherwise it adds a `UMessage.Bouncing` for that single original string with false. That bounce carries a new exception whose text is built with `LoadPack.StringFormat`, names the cleaned address, and keeps any `FormatException` as inner exception. Then the helper returns null.

Keeping the bounce keyed on the original string, not the cleaned one, matters. It matches what every other bounce in this method records, namely the raw entries of `currentPackRecipients`.

I considered simply filtering bad recipients out silently, which `IsMail` or a null check would make easy. A silent drop would lose the information that the address is bad, and whoever reads the bounce list could never correct it. I also considered throwing a `UMessagePermanentException` from inside the loop. That would route to the existing permanent catch, but it would still bounce the whole pack and still send nothing. Its constructor is also defined elsewhere and I would rather not guess at it. Handling the bad entry at the point where its address is built is the only option that keeps the good recipients flowing.

The trickiest part is double bouncing. After the recipient loop, the pack can still fail in `SendMail` or while opening attachment files. The catches then bounce `currentPackRecipients.ToArray()`. If a rejected string were still in that list, it would appear twice in `bouncingList`: once as hard and once as temporary.

The first loop therefore iterates over `currentPackRecipients.ToArray()` and removes each rejected string from the list itself. `List.Remove` takes out the first equal occurrence. If the same bad string appears twice, each of the two iterations removes one copy, so the count stays right. In the refill loop, a string is added to `currentPackRecipients` only when it is blank or when its address was built. Blank strings were always part of the pack's bounce set, and I keep it that way so their handling does not change.

Other behaviour stays put. Blank recipients are still skipped without a bounce. The refill still tops up until `mai.To.Count` reaches `packSize` or the queue is empty, and a rejected refill string does not count toward that, so another one is taken. The sender lookup, the gateway check and the catches are untouched. The `GetMailAddress` contract is unchanged: `GetMailAddress("pas une adresse")` still returns null, since it contains a space and no '@'.

If every non-blank recipient in a pack is rejected, `mai.To.Count` is 0. Nothing is sent, and the only bounces are the individual hard ones already recorded. Queued recipients are not pulled in here because the refill sits inside the `mai.To.Count > 0` block, so they simply start the next pack.

Several comments have to be corrected because they would become false. The one above the first loop currently says a rejected address sends the pack to the general catch with true. The one before `if (mai.To.Count > 0)` talks only of cleaning. The refill comment claims every pulled string is added to `currentPackRecipients`. The general catch comment should say that recipients already bounced on their own are no longer part of the pack. The `Process` summary also deserves a sentence, since callers of the bounce list will now see per-address hard bounces where they used to see a whole-pack temporary one.

A caller would notice that difference. For a pack containing one bad address, `bouncingList` now holds a single entry with false for that address instead of one entry with true for the whole pack, and the remaining recipients actually receive the mail. Code downstream that retries temporary bounces will stop retrying the good addresses, which is the point.

Tests should cover several cases:

- A pack mixing valid addresses with `Bob <bob>`, expecting exactly one bounce with false whose recipients are only that string and whose message quotes it.
- A string that makes the constructor throw, such as `x@@y.org`, expecting the same shape of bounce with a `FormatException` inside.
- A pack in which every non-blank recipient is invalid, expecting only individual bounces and no send.
- A failure injected in `SendMail`, checking that the bounce for the pack does not list the already-rejected string again.
- A refill scenario, checking that a bad string pulled from the queue neither counts toward the pack size nor ends up in the pack's bounce list.

@@ -118,6 +118,35 @@
         }
 
         /// <summary>
+        /// Builds the address of one cleaned recipient for Process. When GetMailAddress returns
+        /// null or throws a FormatException, the original recipient string is bounced on its own
+        /// as permanent (false), with a message quoting the address, and null is returned so the
+        /// caller can leave it out of the pack.
+        /// </summary>
+        private static MailAddress GetRecipientAddress(string recipient, string cleanRecipient, List<UMessage.Bouncing> bouncingList)
+        {
+            MailAddress address = null;
+            Exception cause = null;
+            try
+            {
+                address = GetMailAddress(cleanRecipient);
+            }
+            catch (FormatException e)
+            {
+                cause = e;
+            }
+
+            if (address != null)
+                return address;
+
+            bouncingList.Add(new UMessage.Bouncing(
+                new Exception(LoadPack.StringFormat("L'adresse du destinataire \"{0}\" n'est pas une adresse mail valide, le message ne lui est pas envoyé.", cleanRecipient), cause),
+                new string[] { recipient },
+                false));
+            return null;
+        }
+
+        /// <summary>
         /// Blocks the caller until the asynchronous send completes, fails, is cancelled or times
         /// out, so callers get ordinary exceptions.
         /// </summary>
@@ -278,7 +307,8 @@
 
         /// <summary>
         /// Recipient strings are copied into a queue that packs are drained from. Each pack repeats
-        /// the gateway check and the sender lookup.
+        /// the gateway check and the sender lookup. A recipient whose address cannot be built is
+        /// bounced alone as permanent (false), and the rest of its pack is still sent.
         /// </summary>
         public override void Process(ProgressTraitment workingTraitment, IDbConnection sqlConnection, ReplicationDaemon parentDaemon, UMessage msg, IEnumerable<string> recipients, List<UMessage.Bouncing> bouncingList)
         {
@@ -413,18 +443,27 @@
 
                         // Dépose du message
                         System.Net.Mail.MailMessage mai = new System.Net.Mail.MailMessage();
-                        // Blank recipients are skipped. One that GetMailAddress rejects yields
-                        // null, and adding null to the To collection throws, which sends the whole
-                        // pack to the general catch with true.
-                        foreach (var recipient in currentPackRecipients)
+                        // Blank recipients are skipped. One that GetMailAddress rejects, or that
+                        // makes it throw a FormatException, is bounced on its own as permanent
+                        // (false) with a message quoting it, and is taken out of
+                        // currentPackRecipients so that a later failure of the pack does not
+                        // bounce it a second time.
+                        foreach (var recipient in currentPackRecipients.ToArray())
                         {
                             string cleanRecipient = CleanRecipient(recipient);
                             if (cleanRecipient != "")
-                                mai.To.Add(GetMailAddress(cleanRecipient));
+                            {
+                                MailAddress address = GetRecipientAddress(recipient, cleanRecipient, bouncingList);
+                                if (address != null)
+                                    mai.To.Add(address);
+                                else
+                                    currentPackRecipients.Remove(recipient);
+                            }
                         }
 
                         // When no recipient of the pack survives cleaning, nothing is sent and
-                        // nothing is bounced.
+                        // nothing more is bounced: invalid addresses have already been bounced one
+                        // by one above.
                         if (mai.To.Count > 0)
                         {
                             // Falls back to UTF-8 for the subject and body when the message has no
@@ -451,16 +490,27 @@
                             mai.IsBodyHtml = msg.BigBodyIsHTML;
                             mai.Body = msg.BigBody;
 
-                            // Refills the pack when blank recipients left fewer than ten
-                            // addresses: a pack of 10 with 2 blanks has 8 addresses, then takes 2
-                            // more from the queue. These are added to currentPackRecipients so
-                            // that a bounce covers them too.
+                            // Refills the pack when blank or invalid recipients left fewer than
+                            // ten addresses: a pack of 10 with 2 blanks has 8 addresses, then takes
+                            // 2 more from the queue. Blank ones and those whose address is built
+                            // are added to currentPackRecipients so that a bounce covers them too;
+                            // an invalid one is bounced on its own and does not count toward the
+                            // pack.
                             while (Recipients.Count > 0 && mai.To.Count < packSize)
                             {
                                 string recstr = Recipients.Dequeue();
-                                currentPackRecipients.Add(recstr);
-                                if (CleanRecipient(recstr) != "")
-                                    mai.To.Add(GetMailAddress(CleanRecipient(recstr)));
+                                string cleanRecstr = CleanRecipient(recstr);
+                                if (cleanRecstr == "")
+                                    currentPackRecipients.Add(recstr);
+                                else
+                                {
+                                    MailAddress address = GetRecipientAddress(recstr, cleanRecstr, bouncingList);
+                                    if (address != null)
+                                    {
+                                        currentPackRecipients.Add(recstr);
+                                        mai.To.Add(address);
+                                    }
+                                }
                             }
 
                             foreach (UMessageAttachment attachment in msg.Attachements)
@@ -514,7 +564,8 @@
                     catch (System.Exception e)
                     {
                         // Any other exception, including gateway, sender lookup and file errors,
-                        // bounces the whole pack with true.
+                        // bounces the whole pack with true. Recipients already bounced on their own
+                        // as invalid are no longer part of the pack.
                         bouncingList.Add(new UMessage.Bouncing(e, currentPackRecipients.ToArray(), true));
                     }
                 }
